A wiring gesture can end on a wire or on a wire segment, but neither can start one, although both can already make the context for such a gesture. A caller that wants to branch off an existing wire has to find or create the joint itself. Let wires and segments start a gesture with the same calls terminals and joints accept, with or without a point. The start should land on the joint that ending there would use, splitting a segment where needed. If there is no joint to start from, return null. Ending must behave as it does today.

Wire and WireSegment each have a CreateWiringContext whose summary says it makes the context of a gesture "started on the wire" or "started on the segment". The class summaries, however, speak only of ending there, and neither class offers a way to start. The factory method exists, but the operation it is meant to serve is missing, so a caller has to put the pieces together by hand.

That manual work is easy to get wrong. The caller must pick a joint, find the wiring behavior, call CreateWiringContext on the right object and then call StartFromJoint. Starting from the joint instead looks like a shortcut, but then the joint creates the context and the wire's own CreateWiringContext is skipped. A cable wire in the program overrides that method, so the difference matters: a gesture started on the wire should use the context the wire chooses.

I want both classes to accept StartWiring in two forms: scope, dangling-end handling and a point, or only the first two. The root diagram already starts wires with the two-argument form, so this shape is familiar to callers. The form with a point is virtual, so a derived wire or segment can choose another starting place. The form without a point stays non-virtual and reaches the virtual CreateWiringContext anyway.

For a wire, the start has to mirror the end. The class summary says a wire ends at the joint nearest the point, so the start with a point passes p.Point to NearestJoint. Without a point, EndWiring takes SourceTerminal?.Joint and falls back to Joints.FirstOrDefault(). I move that expression into a private property, DefaultEndJoint, and let both directions read it. If the rule were copied, a later change to one copy would make starting and ending disagree about the same wire.

For a segment, the rule is that a joint is put in at the point. The start therefore runs the point through PointOnSegment and hands the result to SplitAt. The form without a point needs the middle of the segment, which EndWiring currently computes in a local variable. I turn that local into a private MiddlePoint property with the same arithmetic, so ending without a point still splits at the same place.

The order of steps matters in the segment's helper. SplitAt puts a joint between FirstJoint and SecondJoint, so the two are no longer directly connected, and the segment object itself is probably no longer part of the wire afterwards. Its WiringBehavior could then be null. I therefore read WiringBehavior and make the context first, and split second. A short comment records this, because the reverse order looks just as natural and would be a tempting tidy-up.

Both helpers need an answer for the case where no joint is available. A wire can have no joints, since FirstOrDefault may give null, and the existing EndWiring on a segment already treats a null from SplitAt as possible. Returning a context that never started would look usable to the caller, and passing null to StartFromJoint relies on behavior I would have to check. I return null and say so in the documentation. The EndWiring methods here already call context?.EndOnJoint and fall back to WiringResult.Empty, so a null context passed on to them ends in the empty result.

Take a wire with joints at (0, 0), (40, 0) and (40, 60), held in that order, with no source terminal. Today EndWiring without a point joins at (0, 0), and there is no matching start. With the new members, StartWiring without a point begins at (0, 0) too. StartWiring with the point (38, 5) begins at (40, 0), because that joint is the nearest one. No joint is created in either case.

Now take a segment from (0, 10) to (100, 10). Today EndWiring without a point computes the middle as (50, 10) and splits there, and it still does so when the value comes from MiddlePoint. StartWiring without a point puts its joint at (50, 10) as well. With the point (30, 14), PointOnSegment should bring the point onto the run at (30, 10), and the gesture starts from a joint there.

One consequence deserves attention: starting on a segment changes the wire immediately, before the gesture has ended. If the user abandons the gesture, the extra joint stays unless the surrounding code removes it or rolls back. I considered delaying the split until the end, but StartFromJoint needs a real joint to begin from. WiringContext itself also splits a segment and starts from the resulting joint, so the new calls follow an established practice. The summary on the method states that a joint is put in, so the effect is not hidden.

For the wire, the behavior comes from this.GetWiringBehavior(), the call the rest of the program makes on a joint's wire when it builds a context. I keep the explicit this so that the call also binds if GetWiringBehavior is an extension method. For the segment, the existing WiringBehavior property is enough. Both class summaries also have to change, because "may end" stops being the whole story once a gesture can begin there.

Tests should pin the symmetry first: for the same wire, starting and ending without a point use the same joint, both with a source terminal and without one. For a segment, they should check that the new joint lies at the middle or at the projected point, and that the context carries the behavior the segment had before the split. A derived wire that overrides CreateWiringContext should get its own context back from both forms. A wire without joints should return null, and the existing results for ending should remain the same.

@@ -153,9 +153,42 @@
         }
     }
 
-    /// <summary>A wire may end on a wire: at its joint nearest the point.</summary>
+    /// <summary>A wire may start and end on a wire: at its joint nearest the point.</summary>
     public partial class Wire : IWiringEnd
     {
+        // The joint a gesture starts or ends at when no point is given.
+        private WireJoint DefaultEndJoint => SourceTerminal?.Joint ?? Joints.FirstOrDefault();
+
+        /// <summary>Starts a wiring gesture on the wire, at its joint nearest the point.</summary>
+        /// <param name="scope">Where the wire's ends may lie.</param>
+        /// <param name="danglingEndHandling">What happens to loose ends.</param>
+        /// <param name="p">Where.</param>
+        /// <returns>The gesture's context, or null when the wire has no joint to start from.</returns>
+        public virtual WiringContext StartWiring(WiringScope scope, WireDanglingEndHandling danglingEndHandling, DiagramPoint p)
+        {
+            return StartWiringFrom(NearestJoint(p.Point), scope, danglingEndHandling);
+        }
+
+        /// <summary>Starts a wiring gesture on the wire, at its source terminal's joint or else its first joint.</summary>
+        /// <param name="scope">Where the wire's ends may lie.</param>
+        /// <param name="danglingEndHandling">What happens to loose ends.</param>
+        /// <returns>The gesture's context, or null when the wire has no joint to start from.</returns>
+        public WiringContext StartWiring(WiringScope scope, WireDanglingEndHandling danglingEndHandling)
+        {
+            return StartWiringFrom(DefaultEndJoint, scope, danglingEndHandling);
+        }
+
+        private WiringContext StartWiringFrom(WireJoint joint, WiringScope scope, WireDanglingEndHandling danglingEndHandling)
+        {
+            if (joint == null)
+            {
+                return null;
+            }
+            var context = CreateWiringContext(this.GetWiringBehavior(), scope, danglingEndHandling);
+            context.StartFromJoint(joint);
+            return context;
+        }
+
         /// <summary>Makes the context of a wiring gesture started on the wire.</summary>
         /// <param name="wiringBehavior">The wiring behavior.</param>
         /// <param name="scope">Where the wire's ends may lie.</param>
@@ -181,7 +214,7 @@
         /// <inheritdoc />
         public virtual WiringResult EndWiring(WiringContext context, WireRouteHint userHint)
         {
-            return context?.EndOnJoint(userHint, SourceTerminal?.Joint ?? Joints.FirstOrDefault()) ?? WiringResult.Empty;
+            return context?.EndOnJoint(userHint, DefaultEndJoint) ?? WiringResult.Empty;
         }
 
         private WireJoint NearestJoint(SMPoint point)
@@ -190,11 +223,46 @@
         }
     }
 
-    /// <summary>A wire may end on a segment: a joint is put into the segment at the point.</summary>
+    /// <summary>A wire may start and end on a segment: a joint is put into the segment at the point.</summary>
     public partial class WireSegment : IWiringEnd
     {
         /// <summary>Gets the wiring behavior of the definition the segment's wire is in, or null.</summary>
         public IWiringBehavior WiringBehavior => Wire?.GetFirstAncestorOfType<DiagramDefinition>()?.WiringBehavior;
+
+        // The point a gesture starts or ends at when none is given.
+        private SMPoint MiddlePoint => new SMPoint((FirstJoint.Location.X + SecondJoint.Location.X) / 2, (FirstJoint.Location.Y + SecondJoint.Location.Y) / 2);
+
+        /// <summary>Starts a wiring gesture on the segment: a joint is put into it at its point nearest the given one.</summary>
+        /// <param name="scope">Where the wire's ends may lie.</param>
+        /// <param name="danglingEndHandling">What happens to loose ends.</param>
+        /// <param name="p">Where.</param>
+        /// <returns>The gesture's context, or null when the segment is in no wire.</returns>
+        public virtual WiringContext StartWiring(WiringScope scope, WireDanglingEndHandling danglingEndHandling, DiagramPoint p)
+        {
+            return StartWiringFrom(PointOnSegment(p.Point), scope, danglingEndHandling);
+        }
+
+        /// <summary>Starts a wiring gesture on the segment: a joint is put into its middle.</summary>
+        /// <param name="scope">Where the wire's ends may lie.</param>
+        /// <param name="danglingEndHandling">What happens to loose ends.</param>
+        /// <returns>The gesture's context, or null when the segment is in no wire.</returns>
+        public WiringContext StartWiring(WiringScope scope, WireDanglingEndHandling danglingEndHandling)
+        {
+            return StartWiringFrom(MiddlePoint, scope, danglingEndHandling);
+        }
+
+        private WiringContext StartWiringFrom(SMPoint point, WiringScope scope, WireDanglingEndHandling danglingEndHandling)
+        {
+            // The context is made before the split, while the segment still joins its two joints in the wire.
+            var context = CreateWiringContext(WiringBehavior, scope, danglingEndHandling);
+            var joint = SplitAt(point);
+            if (joint == null)
+            {
+                return null;
+            }
+            context.StartFromJoint(joint);
+            return context;
+        }
 
         /// <summary>Makes the context of a wiring gesture started on the segment.</summary>
         /// <param name="wiringBehavior">The wiring behavior.</param>
@@ -224,8 +292,7 @@
         /// <inheritdoc />
         public virtual WiringResult EndWiring(WiringContext context, WireRouteHint userHint)
         {
-            var middle = new SMPoint((FirstJoint.Location.X + SecondJoint.Location.X) / 2, (FirstJoint.Location.Y + SecondJoint.Location.Y) / 2);
-            var joint = SplitAt(middle);
+            var joint = SplitAt(MiddlePoint);
             return joint == null ? WiringResult.Empty : context?.EndOnJoint(userHint, joint) ?? WiringResult.Empty;
         }
 
